Every statistics query runs the per-entry checks on each channel code in Cnls, even though nearly all real requests carry valid codes. For requests listing many channels, this per-element validation is the most expensive part of validating the request, and it only confirms that nothing is wrong. Valid channel lists should be validated cheaply. Requests with a bad entry must produce exactly the same failures as today, with the same property paths, messages and ordering.

The validator runs two element checks on every entry of `Cnls`: `NotEmpty` with "Channel code cannot be empty." and `MinimumLength(5)` with the ".MAX"/".MIN" message. `RuleForEach` is the heaviest rule in this class. For each element, FluentValidation builds an indexed property path such as `Cnls[3]`, sets up the element context, and runs both components. That cost grows with the length of the list and is paid on every request. In a statistics query, most of the time it produces no failures at all.

I do not want to replace the per-element rule with a single `Must` on the whole collection. That would change how failures are reported. Callers now get one failure per bad element under its indexed name, and an empty string gives two failures because both components fail. A collection-level rule would collapse these into something else. Instead, the same `RuleForEach` goes inside a top-level `When`, the pattern the class already uses for the `Range` and `Recent` blocks. The shared condition is checked once for the rule before any element is visited. So a valid list costs one plain loop, and an invalid list runs the original rule unchanged. The rule also stays in its current position among the other rules, so the order of failures does not change.

The risky part is the predicate. It must say "some element would fail" in exactly the cases where the element rules would fail, or failures would go missing. `NotEmpty` on a string fails for null, empty and whitespace-only values. `MinimumLength` skips null and fails any other string shorter than the limit. So the scan returns true when `string.IsNullOrWhiteSpace(cnl) || cnl.Length < MinCnlLength` holds for any entry. A string of five spaces matters here. It passes the length check but fails `NotEmpty`, and the whitespace test catches it. The scan stops at the first bad entry, because after that the full rule runs anyway.

A null `Cnls` makes the helper return false. That matches today's behaviour: `RuleForEach` yields nothing for a null collection, and the separate `RuleFor(x => x.Cnls).NotEmpty()` still reports it. I will pull the literal 5 into a private constant `MinCnlLength` so that the rule and the scan cannot drift apart. The helper takes `IEnumerable<string>`, which accepts whatever list or array type `Cnls` probably is. I will add the `System.Collections.Generic` import in case implicit usings are off. The header comment needs a sentence saying the per-entry checks only run when the scan finds a bad entry.

Two examples. With `Cnls` = ["A.MAX", "B.MIN"], the current code visits both elements, runs four component checks and reports nothing. The new code does four string tests, skips the rule and reports nothing. With ["A.MAX", ""], the current code reports two failures on `Cnls[1]`, the empty message and the length message. The new code's scan returns true at the second entry, the original rule runs, and it reports the same two failures with the same paths and texts.

In the worst case, a long list whose only bad entry is last, the list is walked twice. That still costs about the same as today, because the added pass only does cheap string tests.

Tests should cover several things. A fully valid long list must produce no errors. Lists with an entry that is null, empty, whitespace-only of length five or more, or shorter than five characters must each produce the same failures, with the same `Cnls[i]` property names, as the unconditional rule produces today. A null or empty `Cnls` must still produce only the collection-level failure. The existing check on a default `QueryStatisticsRequest` must keep giving the same result.

@@ -2,8 +2,10 @@
  * Validates a statistics query request with the same mode-dependent time rules as the series
  * validator. Range mode needs both times with the end after the start, and Recent mode needs a
  * positive Duration. It also checks each Cnls entry, WindowSize, and the Order, Unit and
- * WindowUnit enums in every mode.
+ * WindowUnit enums in every mode. The per-entry Cnls rules only run once a single pass over
+ * the list has found an entry that would fail them, so valid requests skip that work.
  */
+using System.Collections.Generic;
 using FluentValidation;
 using Scada.Data.Dto.DataQuery;
 
@@ -11,15 +13,23 @@
 
 public class QueryStatisticsRequestValidator : AbstractValidator<QueryStatisticsRequest>
 {
+    private const int MinCnlLength = 5;
+
     public QueryStatisticsRequestValidator()
     {
         RuleFor(x => x.Cnls).NotEmpty().WithMessage("Cnls (channel and calculation item list) cannot be null or empty.");
         
         // Each entry must be non-empty and at least five characters long. For example, "A.MAX"
         // passes and "MAX" fails, but the suffix itself is never inspected.
-        RuleForEach(x => x.Cnls)
-            .NotEmpty().WithMessage("Channel code cannot be empty.")
-            .MinimumLength(5).WithMessage("Channel code must end with Like '.MAX', '.MIN', etc.");
+        // The per-entry rules are costly for long lists (every element gets its own indexed
+        // property path and runs both checks), so they only run when a cheap scan finds at
+        // least one entry that would fail. When they do run, they report exactly as before.
+        When(x => HasInvalidCnl(x.Cnls), () =>
+        {
+            RuleForEach(x => x.Cnls)
+                .NotEmpty().WithMessage("Channel code cannot be empty.")
+                .MinimumLength(MinCnlLength).WithMessage("Channel code must end with Like '.MAX', '.MIN', etc.");
+        });
         
         RuleFor(x => x.Mode).IsInEnum().WithMessage("Mode is invalid.");
         
@@ -57,4 +67,24 @@
         RuleFor(x => x.Unit).IsInEnum().WithMessage("Unit is invalid.");
         RuleFor(x => x.WindowUnit).IsInEnum().WithMessage("WindowUnit is invalid.");
     }
+
+    // Mirrors the per-entry rules: NotEmpty fails for null or whitespace-only strings, and
+    // MinimumLength fails for any non-null string shorter than MinCnlLength.
+    private static bool HasInvalidCnl(IEnumerable<string> cnls)
+    {
+        if (cnls == null)
+        {
+            return false;
+        }
+
+        foreach (var cnl in cnls)
+        {
+            if (string.IsNullOrWhiteSpace(cnl) || cnl.Length < MinCnlLength)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
